Editing the appearance of several point clouds at once falls short of editing one. If automatic size differs between them, its toggle disappears and they cannot be brought into line. The size rows also vanish when shapes merely differ. Unset gradients get the default only for a single cloud, and reopening the picker after giving all clouds one gradient can still start from the mixed one. Each row should show exactly when it applies to every selected cloud, with the panel height following. A picker left open must not alter clouds selected later.

The panel has two ways of deciding what to show, and they have drifted apart. Both OnAppearanceChanged and UpdateColorUI begin by asking whether the application selection holds exactly one entity, and then run separate branches for one cloud and for several. The branch for one cloud is complete. The branch for several reads the first handler, asks the editors whether they hold mixed values, and mostly hides things when they do.

The clearest gap is automatic size. When the shape agrees but IsAutomaticSize differs, the present code hides both m_automaticSize and m_splatSizeGb. Hiding the splat size makes sense, because it means nothing for the clouds that size themselves. Hiding the toggle does not, because the toggle is the very control that would bring the clouds to one value. The user has to narrow the selection to get out of that state.

Mixed shapes have a milder form of the same problem. Any difference in shape hides both size rows, although the single-cloud branch shows that only ELLIPTICAL_WEIGHTED rules the size settings out. Two clouds of different shapes, neither of them ELLIPTICAL_WEIGHTED, each have size settings when selected alone and lose them when selected together.

I want one rule in place of the two sets of branches: a row is shown when it applies to every selected cloud. The automatic size row needs every shape to be something other than ELLIPTICAL_WEIGHTED. The splat size row needs that and IsAutomaticSize off everywhere. The gradient row needs every colour source to be GRADIENT. One cloud is then simply a selection of length one, and the special case disappears.

Take two clouds with the same shape, not ELLIPTICAL_WEIGHTED, one with IsAutomaticSize true and the other false. Under the present lines the mixed check on m_automaticSizeEditor hides both rows. Under the new ones hasSizeSettings is true and isManualSize is false, so the toggle is visible and the splat size is not. Once both clouds are set to false, isManualSize becomes true and both rows appear. For one cloud the answers match today's: ELLIPTICAL_WEIGHTED gives neither row, automatic size gives the toggle only, and anything else gives both.

I could keep the branches and flip a single SetActive call in the mixed automatic size case. That would fix the worst symptom but leave the mixed shape case and the separate colour rules as they are. Reading the handlers directly also means the decision no longer depends on what the editors report or on the size of the application selection, which is a different collection from the handlers this panel edits. The two normally agree, but the handlers are what the rows describe.

The colour side has its own differences. With one cloud the gradient row appears only for GRADIENT; with several it appears for anything that is not AQUISITION_COLOR. If ColorType has any further value, several clouds using it get a gradient row that a single cloud would not. Asking every handler for GRADIENT removes that difference.

Unset gradients are also treated unevenly. For one cloud, a gradient equal to a freshly built one is replaced on the handler by m_defaultGradient. For several clouds nothing is replaced, so an unset gradient is compared as it stands. Suppose the first cloud is unset and the second already carries the default, and the default is not itself a blank gradient. Today they count as different and the preview shows m_mixedGradient. With the default filled in for each unset handler they agree, and the preview shows the first handler's texture. This does mean that refreshing the panel writes to several clouds, but it is the same write a single cloud already gets, and only when the gradient row is shown.

The mixed flag is a stored answer that goes stale. By its own comment it is set in UpdateColorUI and read when the picker is seeded. If two clouds start with different gradients the flag is true. The user picks one gradient, both picker events write it to every selected handler, and the flag stays true unless something else happens to run UpdateColorUI. Opening the picker again then seeds it with m_mixedGradient rather than the gradient just chosen. I prefer to drop the field and compare the gradients whenever the answer is needed. Resetting the flag in the picker callbacks would also work, but it leaves one more place that has to remember to do so. Comparing a handful of gradients on a click or a refresh should cost very little.

The picker's lifetime is the remaining hazard. OpenColorGradient subscribes to two picker events, while OnDeactivation takes away the data subscription and the button listeners and leaves the picker alone. The callbacks write to every selected handler, probably through the same array that each activation refills. If a picker for cloud A is still open when cloud B is selected, moving a colour in it would then change B. Whether the dialog blocks selection while it is open still has to be checked, but the component should not rely on that.

I therefore keep the pickers opened during an activation and unsubscribe both events from each of them on deactivation. A list rather than a single reference means that opening a second picker does not cut off the first while the same selection is active, so that behaviour stays as it is. I considered tying each picker to the handlers it was opened for, so that it would go on editing A. That would let an old dialog change clouds the inspector no longer shows, possibly ones already removed, which seems worse than a dialog that stops having an effect. I leave closing the dialog out of it; the requirement is only that it no longer writes.

Layout needs one more step. OnAppearanceChanged rebuilds the layout after changing the size rows, but UpdateColorUI shows or hides the gradient row without doing so, so the panel can keep its old height after a change of colour source. UpdateColorUI will finish with the same rebuild, including when the row is hidden, which is why its early return has to go. Where both methods run in succession the layout is rebuilt twice, which I accept to keep each one correct on its own.

The existing panel setup test activates the component for the single point cloud in a scene. That path should give the same rows, default gradient and preview as before. The comments on the first handler and at the top of the file need to follow the new rule, since the first handler no longer decides visibility.

Tests should pin the multi-cloud cases: mixed automatic size shows the toggle and hides the splat size; differing shapes without ELLIPTICAL_WEIGHTED keep the toggle; one ELLIPTICAL_WEIGHTED cloud hides both. On the gradient side, several unset clouds should all end up with the default, and a picker reopened after a shared choice should start from that choice. The last case opens a picker for one cloud, activates the panel for another, raises a gradient change from the old picker and checks that the second cloud keeps its gradient.

@@ -2,11 +2,11 @@
  * Edits the appearance of the selected point clouds: shape, automatic size, splat size, colour
  * source and colour gradient. On activation every entity is cast to a point cloud and its
  * appearance handler is collected. Four editors are bound to these handlers, and the first handler
- * stands in for the whole selection when values are read. OnAppearanceChanged and UpdateColorUI
- * show or hide the size and gradient rows depending on whether one or several entities are
- * selected and whether an editor holds mixed values. Both methods run again when point cloud data
- * is updated elsewhere. The gradient button opens a picker, and each gradient it reports is
- * written to every selected handler.
+ * stands in for the whole selection when a shared gradient is read. OnAppearanceChanged and
+ * UpdateColorUI show a size or gradient row only when it applies to every selected handler. Both
+ * methods run again when point cloud data is updated elsewhere. The gradient button opens a
+ * picker, and each gradient it reports is written to every selected handler until the component
+ * is deactivated.
  */
 using Battlehub.RTEditor;
 using GARTATRO.RuntimeEditor;
@@ -50,14 +50,15 @@
 	  
 		private MainWindow m_editor;
 		/// <summary>
-		/// True when the selected handlers do not all share the first handler's gradient. It is set
-		/// in UpdateColorUI and read when seeding the gradient picker.
+		/// Gradient pickers opened for the current selection. They are detached in OnDeactivation,
+		/// so a picker left open cannot write to the next selection.
 		/// </summary>
-		private bool m_mixedGradientValue;
+		private readonly System.Collections.Generic.List<GradientPicker> m_openPickers =
+			new System.Collections.Generic.List<GradientPicker>();
 		private PCAppearanceHandler[] m_pointCloudEntities;
 		/// <summary>
-		/// The first selected handler; its values drive the visibility rules and the gradient
-		/// preview.
+		/// The first selected handler; its gradient is previewed and edited when all selected
+		/// handlers share the same one.
 		/// </summary>
 		private PCAppearanceHandler m_pcAppearanceHandler;
 		private XRTwin.Data.Entity[] m_targets;
@@ -123,6 +124,13 @@
 				m_application.DataModel.Managers.PointClouds.EntitiesDataUpdated -= OnAppearancePasted;
 			}
    
+			// The dialogs may outlive this selection, so their pickers must stop writing to it.
+			foreach (var picker in m_openPickers)
+			{
+				picker.CurrentGradientChanged -= OnCurrentGradientChanged;
+				picker.GradientChanged -= OnGradientChanged;
+			}
+			m_openPickers.Clear();
 			m_activateGradient.onClick.RemoveAllListeners();
 			m_componentBehaviour.SetMode(false, Theme.Disabled);
 		}
@@ -149,6 +157,21 @@
 			UpdateColorUI();
 		}
 
+		/// <summary> Check if the gradient of a handler was never set </summary>
+		/// <param name="p_handler"> Handler to check </param>
+		/// <returns> True if the gradient equals a freshly built one </returns>
+		private static bool HasUnsetGradient(PCAppearanceHandler p_handler)
+		{
+			return p_handler.Gradient.Equals(new Gradient());
+		}
+
+		/// <summary> Check if the selected handlers hold different gradients </summary>
+		/// <returns> True if any gradient differs from the first handler's </returns>
+		private bool HasMixedGradients()
+		{
+			return !m_pointCloudEntities.All(p_handler => p_handler.Gradient.Equals(m_pcAppearanceHandler.Gradient));
+		}
+
 		/// <summary> Open gradient color dialog </summary>
 		private void OpenColorGradient()
 		{
@@ -156,22 +179,17 @@
 				m_application.WindowManager.CreateDialogWindow(GRADIENT_COLOR_CMD);
 			dialog.HeaderText = "Gradient Color";
 			var gradientPicker = dialog.GetDialogContent<GradientPicker>().FirstOrDefault();
-			// Seeds the picker with a gradient. A single selection uses the handler's gradient, or
-			// m_defaultGradient if it equals a freshly built Gradient. A multiple selection with
-			// differing gradients uses m_mixedGradient and otherwise follows the same rule.
-			// m_mixedGradientValue is the value from the last UpdateColorUI pass.
-			gradientPicker.Init(m_application.DataModel.Selection.Entities.Count() == 1
-				? m_pcAppearanceHandler.Gradient.Equals(new Gradient())
+			// Seeds the picker with m_mixedGradient if the gradients differ at this moment, and
+			// otherwise with the shared gradient, or m_defaultGradient if that was never set.
+			gradientPicker.Init(HasMixedGradients()
+				? m_mixedGradient
+				: HasUnsetGradient(m_pcAppearanceHandler)
 					? m_defaultGradient
-					: m_pcAppearanceHandler.Gradient
-				: m_mixedGradientValue
-					? m_mixedGradient
-					: m_pcAppearanceHandler.Gradient.Equals(new Gradient())
-						? m_defaultGradient
-						: m_pcAppearanceHandler.Gradient, false);
+					: m_pcAppearanceHandler.Gradient, false);
 
 			// Both events write the gradient to every selected handler, so edits apply to the
-			// whole selection.
+			// whole selection. OnDeactivation unsubscribes them again.
+			m_openPickers.Add(gradientPicker);
 			gradientPicker.CurrentGradientChanged += OnCurrentGradientChanged;
 			gradientPicker.GradientChanged += OnGradientChanged;
 			// The picker's colour editor then opens its colour dialog through
@@ -193,51 +211,17 @@
 		/// <summary>Callback when appearence changed </summary>
 		private void OnAppearanceChanged()
 		{
-			// Update UI
-			if (m_application.DataModel.Selection.Entities.Count() == 1)
-			{
-				// Single selection: the elliptical weighted shape hides both size rows, automatic
-				// size shows only its toggle, and otherwise both rows are shown.
-				if (m_pcAppearanceHandler.Shape == PCAppearanceHandler.Appearance.ELLIPTICAL_WEIGHTED)
-				{
-					m_automaticSize.SetActive(false);   
-					m_splatSizeGb.SetActive(false);       
-				}
-				else if (m_pcAppearanceHandler.IsAutomaticSize)
-				{
-					m_automaticSize.SetActive(true);    
-					m_splatSizeGb.SetActive(false);     
-				}
-				else
-				{
-					m_automaticSize.SetActive(true);    
-					m_splatSizeGb.SetActive(true);
-				}
-			}	
-			else if (m_shapeEditor.HasMixedValues())
-			{
-				// Several clouds with different shapes: both size rows are hidden.
-				m_automaticSize.SetActive(false);      
-				m_splatSizeGb.SetActive(false);  
-			}
-			else if (m_pcAppearanceHandler.Shape == PCAppearanceHandler.Appearance.ELLIPTICAL_WEIGHTED)
-			{
-				m_automaticSize.SetActive(false);      
-				m_splatSizeGb.SetActive(false);         
-			}
-			else if (m_automaticSizeEditor.HasMixedValues())
-			{
-				// Shape agrees but automatic size differs across the selection, so both rows are
-				// hidden.
-				m_automaticSize.SetActive(false);      
-				m_splatSizeGb.SetActive(false);         
-			}
-			else
-			{
-				m_automaticSize.SetActive(true);     
-				// All values agree: splat size is editable only while automatic size is off.
-				m_splatSizeGb.SetActive(!m_pcAppearanceHandler.IsAutomaticSize);
-			}
+			// A size row is shown only when it applies to every selected cloud: the elliptical
+			// weighted shape has no size rows, and splat size needs automatic size to be off.
+			var hasSizeSettings = m_pointCloudEntities.All(p_handler =>
+				p_handler.Shape != PCAppearanceHandler.Appearance.ELLIPTICAL_WEIGHTED);
+			var isManualSize = m_pointCloudEntities.All(p_handler => !p_handler.IsAutomaticSize);
+
+			// The toggle stays visible while automatic size is mixed, so that the selection can be
+			// brought to one value.
+			m_automaticSize.SetActive(hasSizeSettings);
+			m_splatSizeGb.SetActive(hasSizeSettings && isManualSize);
+
 			// Rebuilds the layout immediately, so the panel height matches the rows just shown or
 			// hidden.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
@@ -246,46 +230,26 @@
 		/// <summary>Callback when color UI updated </summary>
 		private void UpdateColorUI()
 		{
-			if (m_application.DataModel.Selection.Entities.Count() == 1)
-			{
-				// The gradient row appears only when the colour source is a gradient.
-				m_colorType.SetActive(m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.GRADIENT);
-				if (m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.GRADIENT)
+			// The gradient row appears only when every selected cloud is coloured by a gradient.
+			var usesGradient = m_pointCloudEntities.All(p_handler =>
+				p_handler.Colors == PCAppearanceHandler.ColorType.GRADIENT);
+			m_colorType.SetActive(usesGradient);
+			if (usesGradient)
+			{
+				// An unset gradient is replaced by the default on the handler itself, so
+				// refreshing the UI also changes the data.
+				foreach (var handler in m_pointCloudEntities.Where(HasUnsetGradient))
 				{
-					if (m_pcAppearanceHandler.Gradient.Equals(new UnityEngine.Gradient()))
-					{
-						// An unset gradient is replaced by the default on the handler itself, so
-						// refreshing the UI also changes the data.
-						m_pcAppearanceHandler.Gradient = m_defaultGradient;
-						m_gradientImage.texture = m_pcAppearanceHandler.GradientTx;
-						return;
-					}
-					
-					m_gradientImage.texture = m_pcAppearanceHandler.GradientTx;
-					
+					handler.Gradient = m_defaultGradient;
 				}
-			}
-			else
-			{
-				if (m_colorSourceEditor.HasMixedValues())
-				{
-					// Colour sources differ across the selection, so no single gradient row can be
-					// shown.
-					m_colorType.SetActive(false);
-				}
-				else if (m_pcAppearanceHandler.Colors == PCAppearanceHandler.ColorType.AQUISITION_COLOR)
-				{
-					m_colorType.SetActive(false);
-				}
-				else
-				{
-					m_colorType.SetActive(true);
-					// Mixed when any handler's gradient differs from the first handler's; the
-					// preview then shows a texture built from m_mixedGradient.
-					m_mixedGradientValue = !m_pointCloudEntities.All(p_p => p_p.Gradient.Equals(m_pcAppearanceHandler.Gradient));
-					m_gradientImage.texture = m_mixedGradientValue ? GradientPicker.CalculateTexture(m_mixedGradient) : m_pcAppearanceHandler.GradientTx;
-				}
-			}
+
+				// Differing gradients are previewed with a texture built from m_mixedGradient.
+				m_gradientImage.texture = HasMixedGradients()
+					? GradientPicker.CalculateTexture(m_mixedGradient)
+					: m_pcAppearanceHandler.GradientTx;
+			}
+			// The gradient row changes the panel height as well.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
 		}
 
 		/// <summary> Callback when current gradient changed </summary>
